The Cuarto code ties a costing's incoming kilos to its outgoing articles and to the resulting products, but each of these records keeps the text exactly as it arrives. A code with blanks around it, such as "DEL " from a fixed-width source, therefore counts as a different quarter from "DEL", and kilos that belong together may not be matched. Blanks at either end should never distinguish two quarters, on input, output or saved results read back. Letter case, inner blanks and null values should stay as they are, and callers should need no changes.

Cuarto appears on three of these containers: CosteoIngresoCuartoDTO, CosteoEgresoDTO and CosteoProductoDTO. In all three it is a plain auto-property that starts as an empty string and afterwards returns whatever was assigned, character for character. For a description that would be harmless, but this is a code whose job is to say that an incoming quarter, an outgoing article and a costed product belong together. Nothing here makes two spellings of the same code agree.

The weak point is surrounding blanks. If an incoming record is given "DEL  " and an outgoing one "DEL", the present properties return strings of length five and three, and an ordinary equality check between them is false. Codes often arrive padded like that from fixed-width columns or from typed input, and the padding is hard to spot on a screen. I am inferring that as the likely source; nothing in these classes says where the values come from.

The calculator builds a per-quarter view from IngresosPorCuarto, probably keyed on Cuarto, and then looks up the quarter of each outgoing article. If it compares the raw text, a padded code finds no incoming kilos, and the mismatch flows into the product figures without any error. Whether the calculator already trims its keys still has to be checked. If it does, trimming here is harmless for the lookup and still cleans the code that the records themselves expose.

I want the rule where the value is stored, not at each comparison. Every consumer of these records would otherwise have to remember to trim, and one omission brings the mismatch back. So each Cuarto gets a backing field and a setter that passes the value through one shared internal helper, CosteoCuartoCodigo.Normalizar. Three separate Trim calls would also work, but the three records only help each other if they follow exactly the same rule, and a single definition keeps them from drifting apart. The property name, its type, its public setter and its empty starting value all stay, so object initialisers compile as before.

I am deliberately stopping at the ends of the string. With the new setter "DEL  " becomes "DEL" and matches, while " Del " becomes "Del" and still differs from "DEL" in an ordinary comparison. Folding case would alter the text that people see, and nothing in these classes says that case is meaningless. Inner blanks stay too, since a code made of two words may be legitimate. A value consisting only of blanks becomes the empty string, which is already how these records represent a quarter that was never assigned.

Null needs a decision, because calling Trim directly would make the setter throw where today it accepts the value. The helper uses a conditional call, so null goes in and null comes out, exactly as with the auto-property. Turning it into an empty string would quietly hide a missing code, and that is a separate question from padding. The null-forgiving mark is there only because the property is declared as a non-null string.

Saved results are read back with JsonSerializer into CosteoFaenaResultadoDTO, so a product's Cuarto should pass through its setter on that path as well. A saved "DEL  " then reads as "DEL" without rewriting the stored data, and the JSON member keeps its name and type. One consequence deserves a check in the calculator: two incoming records that used to differ only by padding now carry the same code. If the per-quarter view sums by code, that is the wanted result; if it insists on unique keys, it would reject them, just as it would already reject two identical codes.

A test should assign "DEL  " to Cuarto on each of the three classes and expect "DEL", so that no record is left out of the rule. It should also pin that " Del " gives "Del", that a code with an inner blank keeps it, that only blanks give an empty string, that null stays null and that a new instance still starts empty. Deserialising a product with a padded code and reading it trimmed covers the saved results. The comment at the top also has to mention the rule, since these are no longer purely passive properties.

@@ -2,14 +2,35 @@
  * Plain data containers for a costing calculation: CosteoFaenaEntradaDTO carries carcass totals,
  * freight amounts, kilos per Cuarto and the outgoing articles, and CosteoFaenaResultadoDTO carries
  * cost totals, KgNoble and KgSubproducto kilos, and one CosteoProductoDTO per product. The only
- * computed member is the average cost per KgNoble kilo, and nothing here fills or checks the
- * lists.
+ * computed member is the average cost per KgNoble kilo. Cuarto codes are stored without blanks at
+ * either end, so the same quarter reads alike in every container; nothing here fills or checks
+ * the lists.
  */
 namespace QuataTia.Calculators.Faenas;
 
+/// <summary>
+/// The one rule for storing a Cuarto code, shared by every container that carries it.
+/// </summary>
+internal static class CosteoCuartoCodigo
+{
+    /// <summary>
+    /// Drops blanks at either end, e.g. "DEL " gives "DEL". Case and inner blanks are kept, and
+    /// null stays null.
+    /// </summary>
+    internal static string Normalizar(string codigo) => codigo?.Trim()!;
+}
+
 public class CosteoIngresoCuartoDTO
 {
-    public string Cuarto { get; set; } = string.Empty;
+    private string _cuarto = string.Empty;
+
+    /// <summary>Matched against the Cuarto of the outgoing articles; stored trimmed.</summary>
+    public string Cuarto
+    {
+        get => _cuarto;
+        set => _cuarto = CosteoCuartoCodigo.Normalizar(value);
+    }
+
     public decimal Kilos { get; set; }
 }
 
@@ -18,7 +39,16 @@
     public string Articulo { get; set; } = string.Empty;
     public string Descripcion { get; set; } = string.Empty;
     public decimal Kilos { get; set; }
-    public string Cuarto { get; set; } = string.Empty;
+
+    private string _cuarto = string.Empty;
+
+    /// <summary>Quarter the article comes from; stored trimmed.</summary>
+    public string Cuarto
+    {
+        get => _cuarto;
+        set => _cuarto = CosteoCuartoCodigo.Normalizar(value);
+    }
+
     public bool EsSubproducto { get; set; }
     public decimal ManoObra { get; set; }
     public decimal Bolsas { get; set; }
@@ -47,7 +77,15 @@
 {
     public string Articulo { get; set; } = string.Empty;
     public string Descripcion { get; set; } = string.Empty;
-    public string Cuarto { get; set; } = string.Empty;
+
+    private string _cuarto = string.Empty;
+
+    /// <summary>Stored trimmed, also when a saved result is read back.</summary>
+    public string Cuarto
+    {
+        get => _cuarto;
+        set => _cuarto = CosteoCuartoCodigo.Normalizar(value);
+    }
 
     public decimal Kilos { get; set; }
     public decimal CampoKg { get; set; }
